Handlers of a pending row deletion are told the position of one row only, while the selection can hold several. A screen that protects its last row, or needs to know which rows of the table will go, has to search the collection itself, and the single position no longer fits once rows have been removed. Let handlers ask the event arguments for the positions of all rows the deletion covers, in table order, for whether the last row is among them, and for those rows as a given type. Everything handlers read or set today must stay as it is.

The arguments hand a handler three loosely connected things: Index, which is a single position, DataSourceColl, which is the table's collection, and SelectedRecords, which is the selection. Nothing ties the selection back to the collection. With several rows selected, the handler knows where one of them sits and has to work out the rest alone.

That matters because screens do decide by position. The transverse section screen compares Index with the point count minus one, and the compartment screen compares the position with its collection's count. Such a comparison sees only the row the call is for. Take a collection of A, B, C, D, with B as the deleted object, Index 1 and a selection of D then B. Today a test for Index equal to Count - 1 compares 1 with 3 and says the last row is safe, although D is selected too. With the new members, DeletedIndexes gives 1 and 3, IncludesLastRow is true, and GetDeletedRows gives B then D, in table order rather than selection order.

The arguments are the right home for this, since they already hold the deleted object, the selection and the collection together. The alternative is to leave each screen to write its own search, which invites small differences in how a row is matched and what happens with a missing collection. I also don't want to change what Index means or make it a list: it is an int that screens read under several names, and its value has to stay.

The covered rows are the deleted object plus every selected record, so a selection that leaves the deleted object out still produces its position. A row that is both is counted once, because I go through the collection and ask of each row whether it is covered, instead of going through the selection and collecting positions. That direction also gives ascending order without a sort. The price is a pass over the selection for each row, which I accept for tables that people edit by hand.

I match by reference and not with IndexOf, which goes by Equals. Two rows in such a table can easily hold the same values, and a row type that defines value equality would then make IndexOf report the first twin when the second is selected. The limits of this are that a collection of value types would never match, since each read boxes a new object, and that one instance stored twice is reported at both places. The screens cast their rows with "as" to model classes, so value types are probably not a concern here.

I deliberately leave Index out of the matching. It is fixed when the arguments are built, while a screen may remove rows itself. If a handler takes B out of the example, the collection becomes A, C, D and Index still says 1, which is now C. Matching by reference finds only D, at position 2. For the same reason nothing is stored: Rows has a setter, so the selection can be replaced midway, and each read has to reflect the current state. The comment on the index field should say that the value can go stale.

One screen checks DataSourceColl for null, so that has to be a legal state: the positions and the typed rows are then empty and IncludesLastRow is false. An empty collection gives false as well, because the last position is then -1 and no position in the list is negative. A null selection leaves just the deleted object. GetDeletedRows returns a finished list, so a handler can remove rows from the collection while looping over it, and it skips rows of another type. All of this describes what the deletion covers, not whether it is allowed; Cancel keeps its present sense.

A test should pin the four-row example, the same example after B is removed, a selection without the deleted object, two distinct rows with equal values of which only the second is selected, and the null and empty collections. It should also replace Rows between two reads and expect the second read to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Csrs.Common
@@ -14,7 +15,8 @@
     #region Fields
     private object m_delObject;
     /// <summary>
-    /// Stays -1 only if the caller passes -1; the constructor always overwrites it.
+    /// Stays -1 only if the caller passes -1; the constructor always overwrites it. It can go stale
+    /// once DataSourceColl changes, so DeletedIndexes finds the rows by reference instead.
     /// </summary>
     private int m_index = -1;
     private bool m_canDelete = true;
@@ -45,7 +47,30 @@
     public int Index { get { return this.m_index; } }
     public IList DataSourceColl { get { return this.m_dataSourceColl; } }
     public IList SelectedRecords { get { return this.m_selectedRecords; } }
-    /// <summary>The selected rows, as the load case control and transverse section screens name them.</summary>
+    /// <summary>
+    /// The positions in DataSourceColl of all the rows the deletion covers, lowest first: the deleted
+    /// row and every selected record. Worked out on each read, because handlers can set Rows or
+    /// change the collection. Empty if there is no collection.
+    /// </summary>
+    public IList<int> DeletedIndexes
+    {
+      get
+      {
+        if (this.m_dataSourceColl == null)
+          return new List<int>();
+        return Enumerable.Range(0, this.m_dataSourceColl.Count)
+          .Where(i => this.IsCovered(this.m_dataSourceColl[i])).ToList();
+      }
+    }
+    /// <summary>True if the last row of DataSourceColl is among the rows the deletion covers.</summary>
+    public bool IncludesLastRow
+    {
+      get { return this.m_dataSourceColl != null && this.DeletedIndexes.Contains(this.m_dataSourceColl.Count - 1); }
+    }
+    /// <summary>
+    /// The selected rows, as the load case control and transverse section screens name them.
+    /// Setting them changes what DeletedIndexes covers.
+    /// </summary>
     public IList Rows { get { return this.m_selectedRecords; } set { this.m_selectedRecords = value; } }
     /// <summary>The selected rows and the row this call is for, as the load case control names them.</summary>
     public IList DataItems { get { return this.m_selectedRecords; } }
@@ -69,5 +94,28 @@
     // Whether the grid asks before it deletes.
     public bool DisplayPromptMessage { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// The rows at DeletedIndexes that are of type T, in table order. The list is a copy, so a
+    /// handler can remove rows from DataSourceColl while going through it.
+    /// </summary>
+    public IList<T> GetDeletedRows<T>()
+    {
+      return this.DeletedIndexes.Select(i => this.m_dataSourceColl[i]).OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// Compares by reference, so that two rows holding equal values are not taken for each other.
+    /// </summary>
+    private bool IsCovered(object row)
+    {
+      if (row == null)
+        return false;
+      return object.ReferenceEquals(row, this.m_delObject)
+        || (this.m_selectedRecords != null
+          && this.m_selectedRecords.Cast<object>().Any(record => object.ReferenceEquals(row, record)));
+    }
+    #endregion
   }
 }
